The fly camera is hard to steer. Looking past straight up or down flips the view over, flying along two or three axes at once is faster than along one, and every key press or release jumps between standstill and full speed. There are also only two speeds. The view should stop just short of vertical, speed should be equal in every direction, and movement should ease in and out. The mouse wheel should speed up or slow down both existing speeds within sensible limits, starting from the configured values on each enable, so the marker can be placed precisely.

The flying code does three things each LateUpdate: it turns the camera while the right mouse button is held, works out a movement vector from the keys, and translates the camera by it. All three work in the simplest case, and each has a weakness that shows up when somebody tries to fly to a particular spot. Since the marker follows the camera, poor control of the camera is also poor control of where the player ends up.

The look problem is the most serious. The present code adds an offset to eulerAngles and writes the sum back, with no limit on pitch. Unity stores a rotation rather than three angles, so a pitch beyond 90 degrees comes back in a different form the next time it is read: the X angle is folded back under 90, and yaw and roll are both turned by 180.

Take a camera at pitch 80, yaw 0, roll 0, and a Mouse Y reading of -5 with the default sensitivity of 3. The offset on X is +15, so the code writes 95, which reads back as pitch 85, yaw 180, roll 180. The same mouse movement on the next frame writes pitch 100 with that yaw and roll, which is the same orientation as the original 80, 0, 0. The view therefore flips back and forth between upright and upside down instead of settling. The header comment says the player is placed facing the camera's yaw, so handing back control with Space in the flipped state also turns the player round.

The cure is to limit pitch before writing it. The reading runs from 0 to 360, so a view tilted 80 degrees up arrives as 280, and clamping that directly would throw it to the downward limit. I convert it with Mathf.DeltaAngle first, which turns 280 into -80, and then clamp to plus or minus 85. In the example above the new code writes 85 and stays there on the following frames, with yaw still 0. Upwards, -80 with the opposite mouse movement becomes -95 and is held at -85.

I could keep pitch and yaw in fields of their own and only write them out, which is a common way to build such a camera. Here that means copying them from the transform at the right moment, and the game camera on the same object probably still moves the transform around the time of the handover. Reading the angles back each frame avoids any question of order, and it is safe once pitch can no longer reach 90. Roll is left as it is read, as it is today.

The speed differences come from the key vector, which the existing comment admits is not normalised. At the default speed of 10, W alone gives 10 units per second, W with D gives about 14.1, and adding Q gives about 17.3. Returning the normalised vector from GetBaseInput makes all three 10. With no keys held the vector is zero, and Unity's normalized returns zero for that, so standing still needs no special case.

Easing needs some memory between frames, so I keep a velocity and blend it towards the one the keys ask for. I choose an exponential blend over a fixed acceleration because the two base speeds differ by a factor of five. With a fixed acceleration the fast speed would take five times as long to reach, and releasing Shift and W together would coast for much longer. The blend closes the same share of the gap in the same time at either speed, so one setting serves both, and putting deltaTime inside the exponential keeps that share independent of frame rate.

With a response of 10 and a frame of 0.02 seconds, the blend factor is about 0.18. Holding W from rest today moves the camera 0.2 units in the first frame. Under the new code the velocity is about 1.8 units per second after that frame and the camera moves about 0.036 units; after five frames it is at about 6.3 units per second. Releasing W at full default speed lets the camera drift roughly 0.9 units before it stops, which is short enough to aim with.

An exponential blend never quite arrives, and a camera that creeps after the keys are released would drag the marker along with it. So once the gap is under 0.01 units per second the velocity snaps to its target. From the default speed that takes 35 frames of 0.02 seconds, or 0.7 seconds. If deltaTime is zero the blend factor is zero too and the translation is zero, so a paused game holds the camera still just as it does now.

I keep the velocity in local space, matching the existing Translate call and its comment about following the camera's facing. A world-space velocity would make the camera skid sideways while turning, which changes the feel of steering more than anyone would want from this.

The wheel multiplies a scale applied to both base speeds rather than writing to m_DefaultSpeed and m_FastSpeed. Those are public values that somebody may have set in the inspector, and overwriting them in flight would lose them. One notch up takes 10 and 50 to 12.5 and 62.5. The scale is held between 0.1 and 10, so the default speed ranges from 1 to 100. A factor per notch gives fine steps at low speed, where placement matters, and large ones when crossing a level. I read the wheel through Input.mouseScrollDelta because it does not rely on a named axis existing in the project's input settings.

Both pieces of state must be reset in OnEnable. LateUpdate stops running once the component is disabled, so without a reset a player who hands back control while still holding W would start the next flight already moving, and would also inherit an old wheel setting. GameCameraNew fetches this component with GetComponent and keeps a reference to it; that goes on working because the class and its existing public fields keep their names. Whether it also reacts to the wheel while the fly camera is active still has to be checked.

A test should pin down that repeated downward looking from pitch 80 ends at 85 with yaw unchanged, and that the same holds upwards from a reading of 280. It should check that one, two and three held axes settle at the same speed, that releasing the keys brings the camera to a full stop, that the wheel scale stops at both ends, and that disabling and enabling in mid-flight starts again at rest with a scale of 1. One small case is worth knowing: if flight begins with the view steeper than 85 degrees, it moves to the limit the first time the right button is held, which I accept.

@@ -4,6 +4,9 @@
  * LateUpdate turns and moves the camera and re-places the marker. Space moves the player to the
  * marker facing the camera's yaw, and Space or Ctrl+F1 hands control back by disabling this
  * component and enabling the GameCameraNew on the same object.
+ *
+ * Pitch stops short of vertical, and movement eases towards a speed that is the same in every
+ * direction. The mouse wheel scales that speed until the component is next enabled.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     public float m_DefaultSpeed = 10;
     public float m_FastSpeed = 50;
     public float m_Sensitivity = 3;
+    // Furthest the view tilts up or down, in degrees; must stay below 90.
+    public float m_MaxPitch = 85;
+    // How quickly movement catches up with the keys, per second; higher is snappier.
+    public float m_Response = 10;
+    // Each wheel notch multiplies or divides the speed by this much.
+    public float m_WheelStep = 1.25f;
+    public float m_MinSpeedScale = 0.1f;
+    public float m_MaxSpeedScale = 10;
+
+    // Local-space velocity in units per second, and the wheel's multiplier on both speeds.
+    Vector3 m_Velocity;
+    float m_SpeedScale = 1;
 
     void Awake ()
     {
@@ -26,29 +41,10 @@
     {
         if (Input.GetMouseButton (1))
         {
-            float mouseX = Input.GetAxis("Mouse X") * m_Sensitivity;
-            float mouseY = Input.GetAxis("Mouse Y") * m_Sensitivity;
-            // Mouse Y is negated because a negative X rotation tilts the view up.
-            Vector3 euler = new Vector3(-mouseY, mouseX, 0);
-            this.transform.eulerAngles += euler;
+            UpdateLook();
         }
 
-        // Each axis contributes -1, 0 or 1 and the vector is not normalised, so diagonal motion is
-        // faster; at 10 units per second and a 0.02 s frame, W alone moves 0.2 units.
-        Vector3 input = GetBaseInput();
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            input *= m_FastSpeed;
-        }
-        else
-        {
-            input *= m_DefaultSpeed;
-        }
-
-        input *= Time.deltaTime;
-
-        // Translate works in local space here, so movement follows the camera's facing.
-        transform.Translate(input);
+        UpdateMovement();
 
         if (m_LocationMarker != null)
         {
@@ -66,6 +62,36 @@
                 m_GameCamera.enabled = true;
             }
         }
+    }
+
+    void UpdateLook()
+    {
+        Vector3 euler = transform.eulerAngles;
+
+        // Unity reports the X angle as 0 to 360, so it is made signed before it is limited. Mouse Y
+        // is subtracted because a negative X rotation tilts the view up.
+        float pitch = Mathf.DeltaAngle( 0, euler.x ) - Input.GetAxis( "Mouse Y" ) * m_Sensitivity;
+        euler.x = Mathf.Clamp( pitch, -m_MaxPitch, m_MaxPitch );
+        euler.y += Input.GetAxis( "Mouse X" ) * m_Sensitivity;
+
+        transform.eulerAngles = euler;
+    }
+
+    void UpdateMovement()
+    {
+        Vector3 target = GetBaseInput() * UpdateSpeed();
+
+        // An exponential blend closes the same share of the gap per second at any frame rate.
+        m_Velocity = Vector3.Lerp( m_Velocity, target, 1 - Mathf.Exp( -m_Response * Time.deltaTime ) );
+
+        // The blend never quite arrives, so the last hundredth of a unit per second is skipped.
+        if ( ( target - m_Velocity ).sqrMagnitude < 0.0001f )
+        {
+            m_Velocity = target;
+        }
+
+        // Translate works in local space here, so movement follows the camera's facing.
+        transform.Translate( m_Velocity * Time.deltaTime );
     }
 
     Vector3 PositionMarker()
@@ -86,6 +112,10 @@
 
     public void OnEnable()
     {
+        // Start each flight at rest and at the configured speeds.
+        m_Velocity = Vector3.zero;
+        m_SpeedScale = 1;
+
         m_LocationMarker = GameCoreClient.GameAssetDatabase.Instantiate<GameObject>( "FlyCheatMarker" );
         m_LocationMarker.transform.SetParent( GameCoreClient.InstancedObjectRoot, false );
        
@@ -96,6 +126,16 @@
     {       
         GameObject.Destroy(m_LocationMarker);
         m_LocationMarker = null;
+    }
+
+    private float UpdateSpeed()
+    {
+        // A factor per notch gives fine steps at low speed and coarse ones at high speed.
+        m_SpeedScale *= Mathf.Pow( m_WheelStep, Input.mouseScrollDelta.y );
+        m_SpeedScale = Mathf.Clamp( m_SpeedScale, m_MinSpeedScale, m_MaxSpeedScale );
+
+        float speed = Input.GetKey( KeyCode.LeftShift ) ? m_FastSpeed : m_DefaultSpeed;
+        return speed * m_SpeedScale;
     }
 
     private Vector3 GetBaseInput()
@@ -127,6 +167,7 @@
              p_Velocity -= Vector3.up;
         }
 
-        return p_Velocity;
+        // Unit length, so flying along several axes at once is no faster than along one.
+        return p_Velocity.normalized;
     }
 }
